Subscribers to ArticleUpdatedEvent get an unreliable picture of article saves. The event is handed to the bus as soon as the article row is written, before the children are saved and before the transaction has ended, so a save that then fails may already have been announced. An edit that touches only children is never announced at all. We want exactly one event for each save that changes the article or any child, sent only once the save is final. A failing publish should then no longer undo the save. Saves outside a transaction should still announce themselves.

ArticleUpdatedEvent is meant to tell other systems that an article has changed, but today it is tied to one SQL command. ExecuteUpdate runs the update, copies back the new timestamp and ArticleId, then creates the message and publishes it. Only after it returns does DataPortal_Update reach UpdateChildren. The comment above the IsSelfDirty check states the other half of the problem: edits limited to children skip the command and therefore publish nothing.

Take an article whose id is 42 after the update, with one field and one child changed. Under the present lines, Publish is called with ArticleId 42, and then UpdateChildren runs. If a child fails, the exception leaves the method and the transaction scope should roll back, yet the message has already been handed over. Unless the bus itself takes part in that transaction, which I would have to check, subscribers react to a change that was never stored. Under the new lines the exception leaves before any message is built, so nothing is published.

Now take the same article with only a child changed. IsSelfDirty is false, ExecuteUpdate is skipped, and today no event goes out although the save succeeds. With the new lines IsDirty is true, the children are saved, and one event carrying 42 follows the commit. When both the article and its children change there is still one event, because publishing happens in a single place after all the writes.

Simply moving the publish call below UpdateChildren would cover a failing child, but not a failure at commit or in outer work sharing the same transaction. Transaction.Current offers the right hook: its TransactionCompleted event fires when the transaction ends, and the handler publishes only if the status is Committed. An aborted or in-doubt outcome stays silent, which I prefer to announcing something that may not be stored. If the method runs inside a wider transaction, the message waits for that one to finish.

DataPortal_Update is also called directly from the article's own create and fetch code, so I cannot take an ambient transaction for granted on every path. When Transaction.Current is null there is no commit to wait for, and the event is published at once. Even then it comes after UpdateChildren rather than before it, which is an improvement on the present order.

The moment at which the dirty state is read matters. I take IsDirty after GenerateMyArticleNumber, since drawing a number probably alters the article, and before any write, since saving children probably marks them clean. Reading it after UpdateChildren could lose exactly the child-only case I want to add. IsSelfDirty keeps deciding whether the update command runs, so the row is not rewritten for child edits. IsDirty has to include the children for this to work; in CSLA it does so for managed child properties, and any children held differently need checking.

The message is built during the save, with ArticleId read after ExecuteUpdate may have replaced it. The completion handler then holds only the finished message and need not read the article later. There is one consequence to accept: an error from Publish now arises after the commit, so it can no longer roll the save back, though it may still surface to whoever is saving. That follows from announcing only final saves. Subscribers will also receive more events than before, because child edits now count. System.Transactions has to be referenced by the project; it probably is already, given the transaction scope in use.

Tests should pin down five cases: a field-only edit and a child-only edit each give one event with the right ArticleId; an edit of both gives one, not two; a failure while saving children gives none; and a save within an outer transaction gives none until that commits, and none if it is abandoned. Calling the update with nothing dirty should stay silent. The header comment and the comment at the IsSelfDirty check also need to describe the new rule, as the latter would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Saves changes to an existing article within one transaction scope. A pending generated article
  * number is drawn first, the article row is written only when its own fields changed, and the
- * children are saved in every case.
+ * children are saved in every case. One ArticleUpdatedEvent is published for each save that changes
+ * the article or any of its children, and only after the surrounding transaction has committed.
  */
+using System.Transactions;
 using Csla;
 using Devart.Data.SqlServer;
 using Beldelin.PromotionalOffice.DataLayer;
@@ -30,14 +32,23 @@
                 {
                     GenerateMyArticleNumber();
 
+                    // IsDirty includes the children. It is read before anything is written,
+                    // because saving the children may reset their dirty state.
+                    var hasChanges = IsDirty;
+
                     // IsSelfDirty covers only the article's own fields, so edits limited to
-                    // children skip the update command and publish no ArticleUpdatedEvent.
+                    // children skip the update command but are still announced below.
                     if (IsSelfDirty)
                     {
                         ExecuteUpdate(cm.Connection);
                     }
 
                     UpdateChildren(cm.Connection);
+
+                    if (hasChanges)
+                    {
+                        PublishUpdatedEvent();
+                    }
                 }
             }
             catch (SqlException e)
@@ -60,11 +71,31 @@
                 // the save.
                 timestamp = (byte[])cm.Parameters[SQLParams.CreateParamString((TableParameters.NewTimestamp))].Value;
                 ArticleId = (long)cm.Parameters[SQLParams.CreateParamString((TableParameters.NewArticleId))].Value;
+            }
+        }
 
-                var eventMessage = ServiceBusEventFactory.CreateEvent<ArticleUpdatedEvent>();
-                eventMessage.ArticleId = ArticleId;
+        private void PublishUpdatedEvent()
+        {
+            // The message is completed while the save runs, so the handler below does not have to
+            // read this article again after the transaction has ended.
+            var eventMessage = ServiceBusEventFactory.CreateEvent<ArticleUpdatedEvent>();
+            eventMessage.ArticleId = ArticleId;
+
+            var transaction = Transaction.Current;
+            if (transaction == null)
+            {
+                // Without a transaction there is no commit to wait for.
                 ServiceBus.ServiceBusHelper.Publish(eventMessage);
+                return;
             }
+
+            transaction.TransactionCompleted += (sender, args) =>
+            {
+                if (args.Transaction.TransactionInformation.Status == TransactionStatus.Committed)
+                {
+                    ServiceBus.ServiceBusHelper.Publish(eventMessage);
+                }
+            };
         }
     }
 }
